The rules for which wardrobe belongs to a resident are written out twice each in the NPC archive world adapter. Capturing and relinking both spell out what counts as an intact two-way link, and archive validation and relinking each scan the stamped wardrobes for ones whose resident is gone, packed into very long single lines. If one copy drifts, a wardrobe could be archived under one rule and restored under another. State each rule once and make the relinking code readable. Recovery results, exceptions and their messages, and the stored archive format must stay exactly as they are.

The adapter answers two questions about wardrobes, and it answers each in two places. The first is whether a resident and a wardrobe point at each other. Capture asks it before archiving a wardrobe, and RestoreWardrobe asks it before deciding there is nothing to repair. The second is which wardrobes stamped with a resident's identity are free to be taken. Validate asks that to count orphans, and RestoreWardrobe asks it to pick a match.

The two link checks are the same rule in opposite forms. Capture nulls the wardrobe when the prefab differs or when RPNPC_WardrobeNpcZDO does not equal the resident's m_uid, while RestoreWardrobe returns when the prefab matches and that back link does equal m_uid. A reader has to negate one in their head to see that they agree. Nothing ties them together, so a later adjustment to one could leave an archive holding wardrobes that relinking does not consider intact, or the reverse.

The scans are harder to compare, because each puts a lookup, a loop and nested conditions on one line. Validate counts a wardrobe only when its linked resident object no longer exists. RestoreWardrobe also accepts a wardrobe whose linked resident is the one being repaired. That second allowance is a real difference and must survive, so I can't simply merge the two into one fixed condition.

I want one method that returns the linked wardrobe or null, and one that returns the list of stamped wardrobes that can be claimed for a given resident object. Capture needs the wardrobe itself and RestoreWardrobe only needs to know that it exists, so returning the ZDO serves both where a boolean would make Capture look it up again. For the scan, the resident object is a parameter, and Validate passes null. With null, the test that the owner equals the resident can only succeed when the owner is already null, so it adds nothing and the condition reduces to the orphan check Validate has now.

Returning a list rather than a single match keeps the decision about conflicts with each caller. That matters because the two messages differ: Validate says "Conflicting orphan wardrobes" and RestoreWardrobe says "Conflicting wardrobe archives". Having the scan throw would mean passing a message in or losing that distinction. The price is a small list per call, and RestoreWardrobe looks at every stamped wardrobe instead of stopping at the second acceptable one. The scan only reads, so an exception raised after it leaves the same state as one raised halfway through.

Take a resident with two stamped wardrobes, the first linked back to that live resident and the second linked to an object that is gone, while the resident's own forward link is empty. Today Validate skips the first, reaches an orphanCount of 1 and passes; RestoreWardrobe accepts both and throws on the second. With the new code, the scan given null returns one entry, which is not above 1, and the scan given the resident returns two, so RestoreWardrobe throws the same message. If instead the only stamped wardrobe belongs to a different live resident, both scans return nothing, match stays null, and the fallback to the archived wardrobe snapshot runs as it does now.

The remaining edges also carry over. An identity with no stamped wardrobes gives an empty list, where today orphanCount stays 0 and match stays null. A stamped id whose object has vanished is skipped in both versions. A resident linked to an object of the wrong prefab still archives a null wardrobe, because the link method returns null for it. The comment on the wardrobe index says who reads it, so it has to mention the shared scan, and the explanation in Capture of why a mismatched link is dropped belongs with the rule itself.

Tests should pin the two-wardrobe case above in both directions, including the exception text, since it is an input where validation and relinking rightly disagree. I would also cover a wardrobe whose back link names another resident, which Capture must leave out of the archive, and an intact pair, which RestoreWardrobe must leave untouched. Startup goes through Begin, which calls both Validate and RestoreWardrobe, and their signatures don't change, so that path needs no adjustment.

@@ -266,7 +266,7 @@
         private readonly Dictionary<ZDOID, string> _identities = new Dictionary<ZDOID, string>();
         /// <summary>
         /// Wardrobe object ids grouped by the resident identity stamped on them, built once in the
-        /// constructor and read by Validate and RestoreWardrobe.
+        /// constructor and read through ClaimableWardrobes by Validate and RestoreWardrobe.
         /// </summary>
         private readonly Dictionary<string, List<ZDOID>> _wardrobes = new Dictionary<string, List<ZDOID>>();
 
@@ -313,10 +313,7 @@
             // The identity check guards against the id mapping pointing at an object whose stored
             // identity has since changed.
             if (npc == null || npc.GetString(NpcPersistence.UniqueId, "") != id) { return null; }
-            ZDO wardrobe = _manager.GetZDO(npc.GetZDOID("RPNPC_WardrobeZDO"));
-            // A wardrobe is kept only if it is a wardrobe prefab whose back link names this
-            // resident, so a mismatched link is not archived as this resident's.
-            if (wardrobe != null && (wardrobe.GetPrefab() != StringExtensionMethods.GetStableHashCode("RP_NPCWardrobe") || wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO") != npc.m_uid)) { wardrobe = null; }
+            ZDO wardrobe = LinkedWardrobe(npc);
             // Stamping the owner identity lets the constructor regroup this wardrobe under its
             // resident in a later session.
             if (wardrobe != null) wardrobe.Set(WardrobeResidentKey, id);
@@ -332,10 +329,7 @@
         {
             string stored;
             if (!resident.Npc.Strings.TryGetValue(NpcPersistence.UniqueId, out stored) || stored != id) { throw new InvalidDataException("Archive resident identity does not match its saved data."); }
-            List<ZDOID> owned;
-            int orphanCount = 0;
-            if (_wardrobes.TryGetValue(id, out owned)) foreach (ZDOID wardrobeId in owned) { ZDO wardrobe = _manager.GetZDO(wardrobeId); if (wardrobe != null && _manager.GetZDO(wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO")) == null) orphanCount++; }
-            if (orphanCount > 1) { throw new InvalidDataException("Conflicting orphan wardrobes; automatic recovery stopped."); }
+            if (ClaimableWardrobes(id, null).Count > 1) { throw new InvalidDataException("Conflicting orphan wardrobes; automatic recovery stopped."); }
         }
 
         /// <summary>
@@ -364,11 +358,10 @@
             if (!_residents.TryGetValue(id, out residentId)) { return; }
             ZDO npc = _manager.GetZDO(residentId);
             if (npc == null) { return; }
-            ZDO current = _manager.GetZDO(npc.GetZDOID("RPNPC_WardrobeZDO"));
-            if (current != null && current.GetPrefab() == StringExtensionMethods.GetStableHashCode("RP_NPCWardrobe") && current.GetZDOID("RPNPC_WardrobeNpcZDO") == npc.m_uid) { return; }
-            ZDO match = null;
-            List<ZDOID> owned;
-            if (_wardrobes.TryGetValue(id, out owned)) foreach (ZDOID wardrobeId in owned) { ZDO wardrobe = _manager.GetZDO(wardrobeId); if (wardrobe != null) { ZDO owner = _manager.GetZDO(wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO")); if (owner == null || owner == npc) { if (match != null) throw new InvalidDataException("Conflicting wardrobe archives; automatic recovery stopped."); match = wardrobe; } } }
+            if (LinkedWardrobe(npc) != null) { return; }
+            List<ZDO> claimable = ClaimableWardrobes(id, npc);
+            if (claimable.Count > 1) { throw new InvalidDataException("Conflicting wardrobe archives; automatic recovery stopped."); }
+            ZDO match = claimable.Count == 1 ? claimable[0] : null;
             if (match == null && resident.Wardrobe != null) { match = Create(resident.Wardrobe, "RP_NPCWardrobe"); }
             if (match != null)
             {
@@ -465,6 +458,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the wardrobe this resident links to, or null unless it is a wardrobe prefab
+        /// whose back link names the resident, so a mismatched link never counts as its own.
+        /// </summary>
+        private ZDO LinkedWardrobe(ZDO npc)
+        {
+            ZDO wardrobe = _manager.GetZDO(npc.GetZDOID("RPNPC_WardrobeZDO"));
+            if (wardrobe == null || wardrobe.GetPrefab() != StringExtensionMethods.GetStableHashCode("RP_NPCWardrobe")) { return null; }
+            return wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO") == npc.m_uid ? wardrobe : null;
+        }
+
+        /// <summary>
+        /// Lists the existing wardrobes stamped for this identity whose linked resident object is
+        /// gone or is npc; passing null for npc lists only the orphans.
+        /// </summary>
+        private List<ZDO> ClaimableWardrobes(string id, ZDO npc)
+        {
+            List<ZDO> claimable = new List<ZDO>();
+            List<ZDOID> owned;
+            if (!_wardrobes.TryGetValue(id, out owned)) { return claimable; }
+            foreach (ZDOID wardrobeId in owned)
+            {
+                ZDO wardrobe = _manager.GetZDO(wardrobeId);
+                if (wardrobe == null) { continue; }
+                ZDO owner = _manager.GetZDO(wardrobe.GetZDOID("RPNPC_WardrobeNpcZDO"));
+                if (owner == null || owner == npc) { claimable.Add(wardrobe); }
+            }
+            return claimable;
+        }
+
         private static NpcArchivePoint Point(Vector3 p) { return new NpcArchivePoint { X = p.x, Y = p.y, Z = p.z }; }
         private static Vector3 Vector(NpcArchivePoint p) { return new Vector3(p.X, p.Y, p.Z); }
     }
